A student's Lex scheduling flag can be switched while the user, time, institution and reason kept for the last change still describe an earlier one. Callers need a single step that switches the flag and records the whole change, without overwriting the record when nothing switches.

LexIsSchedulable is a plain auto-property, and so is LexChangeTime beside it. Assigning the flag touches nothing else, so a complete change takes five separate assignments and the class gives no hint that they belong together. Forgetting one leaves a record that looks valid but is wrong. Take a student with the flag true, LexChangeTime of 1 May and LexChangeUserId of 7. If user 9 sets the flag to false on 12 May and does only that, the object still says user 7 made the change on 1 May.

I want one method on StudentEx that takes the new flag value and the details and writes them all. The same case, called with false, 12 May, user 9, institution 3 and no reason, ends with exactly those values and returns true. Putting the bookkeeping in the flag's setter is the obvious alternative, but a setter has no way to know the user or the reason. The flag is also a [DataMember], so deserializing a record would run that logic and could disturb the change fields being read in. The setter therefore stays plain, with a comment pointing to the method.

The main edge case is a request for the value the flag already has. Nothing is switched then, so stamping a new time and user would erase the details of the real last change. The method returns false and leaves all five fields alone. Someone who only wants to correct the reason can still assign that property directly. A null reason or institution on a real switch is stored as null, which clears whatever the previous change left behind. The time comes from the caller because nothing here says whether these values are local or UTC, and I would rather not guess.

The method carries no [DataMember], so the serialized contract keeps its shape. Tests should pin a switch in each direction with all five fields checked, a null reason replacing an earlier one, and a repeated request that returns false with the earlier time and user intact.

@@ -99,6 +99,10 @@
         public Guid StudentGuid { get; set; }
 
 
+        /// <summary>
+        /// Setting this directly leaves the LexChange fields as they are; use
+        /// ChangeLexIsSchedulable to switch it and record the change together.
+        /// </summary>
         [DataMember]
         public bool LexIsSchedulable { get; set; }
 
@@ -131,6 +135,25 @@
             {
                 LexChangeReasonId = value == null ? null : (SD.LexileTestAdministrationChangeReason?)StringToEnumHelper.Convert<SD.LexileTestAdministrationChangeReason>(value);
             }
+        }
+
+        /// <summary>
+        /// Switches LexIsSchedulable and records the change in the LexChange fields. Returns false
+        /// and leaves every field alone when the flag already has the requested value.
+        /// </summary>
+        public bool ChangeLexIsSchedulable(bool isSchedulable, DateTime changeTime, long userId, long? institutionId, SD.LexileTestAdministrationChangeReason? reason)
+        {
+            if (LexIsSchedulable == isSchedulable)
+            {
+                return false;
+            }
+
+            LexIsSchedulable = isSchedulable;
+            LexChangeTime = changeTime;
+            LexChangeUserId = userId;
+            LexChangeInstitutionId = institutionId;
+            LexChangeReasonId = reason;
+            return true;
         }
 
         #endregion
